A loot chest does not reliably respect the rules LevelItemChest sets. It gives up after 50 random draws, so on a long item list with few allowed entries it can miss an item it should have found. It then hands out its earlier pick, whether or not that pick is allowed. The chest should always find an allowed item when its list holds one. When nothing in the list is allowed, a designer should be able to choose what drops instead. Chests without such a choice keep today's result, and the odds between allowed entries stay even.

The chest picks its loot by guessing. Inside the itemPrefabs.Count check it draws a random index, asks LevelItemChest.ItemAllowed about that prefab's name, and repeats until an answer is yes or b reaches 50. Nothing remembers which entries have already been refused, so the same forbidden prefab can be drawn many times while an allowed one is never looked at. When the loop runs out, activeItemPrefab is simply left alone, and the comment there says so: it keeps its earlier value, such as the pick made in the base class Awake.

That leaves two different situations with one outcome. In the first, the list does hold an allowed entry and the draws were unlucky. In the second, the list holds nothing the filter accepts. Either way the chest goes on to drop whatever activeItemPrefab held before, and nothing in this loop has checked that prefab against the filter. The first case is a plain defect, because the right item was there. The second is a gap: somebody has to decide what such a chest gives, and today nobody can.

Some numbers show how real the first case is. With 20 entries of which one is allowed, each draw misses with a chance of 0.95, and 50 misses in a row come out at about 0.077, so roughly one chest in thirteen falls through to the old pick. With 100 entries and one allowed, the chance of missing is about 0.6. With five entries and one allowed it is around one in seventy thousand, which explains why the loop looks fine on short lists. Raising the limit from 50 only moves these figures; it never makes the search certain.

The cure is to draw without putting refused entries back. I copy itemPrefabs into a working list, pick a random position, ask the filter, and either return that prefab or take it out of the copy and go on. The loop ends after at most as many questions as there are entries, and an allowed entry cannot be missed. For the 20-entry chest the one allowed item now always comes out. The copy matters, since removing from itemPrefabs itself would eat into the chest's own configured list.

The obvious alternative is to collect every allowed prefab first and then draw once from that set. It reads slightly shorter, but it asks ItemAllowed about every entry, including those after a suitable one. I only see a name going in and a yes or no coming out here; whether the call also records something about the item still has to be checked. The present loop stops asking at the first yes, and drawing without replacement keeps that property, so I prefer it.

The odds need to stay as they are. In the present loop, every allowed list entry is equally likely to be the first accepted one. Removing refused entries does not favour any of those that remain, so that still holds. A prefab listed twice to make it more common also keeps its double weight, because the copy holds both positions and I remove by index, not by value. If the very first draw is allowed, the same random state gives the same item as before; only after a refusal does the sequence differ, because the range shrinks.

For a list with nothing allowed I add a public field, fallbackItemPrefab, that a designer can fill in. Take three entries, all refused: the present lines ask the filter 50 times and leave activeItemPrefab as it was. The new lines ask three times and then return the fallback if it is set, or activeItemPrefab if it is not. I do not run the fallback through the filter, since it is an explicit choice for the case where the filter has refused everything, and refusing it as well would bring the same question back.

Leaving the field empty has to be harmless. TrapsLevel adds this component to a chest with AddComponent, and a chest made that way starts with no fallback, so it still ends on the earlier pick when nothing is allowed. The Count check stays around the draw too, so an empty list leaves activeItemPrefab untouched and does not bring in the fallback. I could have made the chest drop nothing instead, but that changes what existing chests give and leaves the player with an empty box.

The draw moves into its own private method, DrawItemPrefab, because it now has three possible results and early returns express them more clearly than a flag and a counter inside the callback. The callback keeps a single assignment, and the open sound still follows it. The opening comment describes up to 50 draws, which stops being true, so it has to describe the new order of choices; the class summary gains a sentence on what the pick guarantees. The new field is typed GameObject, which is probably also the type of activeItemPrefab and of the list entries.

A test should pin down the guarantee before anything else: a long list with a single allowed entry yields that entry on every opening, across many random seeds. A second case should use a list with every entry refused, once with a fallback and once without, and expect the fallback and the earlier pick respectively. A third should confirm that itemPrefabs has the same contents after the draw as before it. An empty list with a fallback set is worth a short case as well, since there the earlier pick must win.

@@ -1,9 +1,10 @@
 /*
  * Opens a chest that drops one random item filtered through LevelItemChest. If a poster is linked
  * and its view check fails, the player is told the failCombination text from the FSM category and
- * nothing drops. Otherwise OnGetItem events fire and up to 50 random draws look for an allowed
- * prefab. The open sound then plays, the item spawns at the drop position or in place of the chest
- * and is registered, and the chest is marked used.
+ * nothing drops. Otherwise OnGetItem events fire and the item list is drawn in random order, each
+ * entry at most once, until LevelItemChest allows one. If it allows none, the fallback item is
+ * taken when one is set, and the earlier pick when not. The open sound then plays, the item spawns
+ * at the drop position or in place of the chest and is registered, and the chest is marked used.
  */
 using UnityEngine;
 using Interactables.Base.Interactions;
@@ -12,17 +13,25 @@
 using PigeonCoopToolkit.AllTheTags.Internal;
 using Ui;
 using Interactables.Base;
+using System.Collections.Generic;
 
 namespace Interactables.Containers
 {
     ///<summary>
     ///Chest with random loot. LevelItemChest decides which loot is allowed.
+    ///If the item list holds any allowed entry, one of the allowed entries drops.
     ///</summary>
     public class ItemChestInteractable : ItemContainerInteractable
     {
         public string failCombination;
         public bool useDestroyAnim = true;
         public AudioBank.AudioSample OpenAudio = AudioBank.AudioSample.Box_Break;
+
+        ///<summary>
+        ///Optional item to drop when LevelItemChest allows nothing from the item list.
+        ///It is not filtered itself. Use an item prefab of the same sort as the list entries.
+        ///</summary>
+        public GameObject fallbackItemPrefab;
 
         public override void DropItemCallback(GameObject activator, Interaction interaction)
         {
@@ -43,22 +52,7 @@
                 }
                 if (itemPrefabs.Count > 0)
                 {
-                    var unlocked = false;
-                    var b = 0;
-                    // Drawing stops at the first allowed name or after 50 tries. If none is
-                    // allowed, activeItemPrefab keeps its earlier value, such as the pick made in
-                    // the base class Awake.
-                    while (!unlocked && b < 50)
-                    {
-                        int baseIndex = Random.Range(0, itemPrefabs.Count);
-                        var tempPrefabFile = itemPrefabs[baseIndex];
-                        b++;
-                        if (LevelItemChest.ItemAllowed(tempPrefabFile.name))
-                        {
-                            activeItemPrefab = tempPrefabFile;
-                            unlocked = true;
-                        }
-                    }
+                    activeItemPrefab = DrawItemPrefab();
                 }
                 AppController.instance.audio.PlayOneShot(OpenAudio, new Vector3());
 
@@ -89,5 +83,35 @@
                 io.isUsed = true;
             }
         }
+
+        ///<summary>
+        ///Draws a random allowed prefab from the item list. If none is allowed, gives the fallback
+        ///item, or the current activeItemPrefab when no fallback is set.
+        ///</summary>
+        private GameObject DrawItemPrefab()
+        {
+            // Refused entries leave this copy, so no entry is asked about twice and itemPrefabs
+            // itself stays as configured.
+            var remaining = new List<GameObject>(itemPrefabs);
+            while (remaining.Count > 0)
+            {
+                int index = Random.Range(0, remaining.Count);
+                var candidate = remaining[index];
+                if (LevelItemChest.ItemAllowed(candidate.name))
+                {
+                    return candidate;
+                }
+                remaining.RemoveAt(index);
+            }
+
+            if (fallbackItemPrefab != null)
+            {
+                return fallbackItemPrefab;
+            }
+
+            // Without a fallback the earlier value stays, such as the pick made in the base
+            // class Awake.
+            return activeItemPrefab;
+        }
     }
 }
